Military labels changed for an event can only be put back one province at a time, so whoever ends an event must remember every province it touched. Allow all labels still modified to be restored in one go, leaving other labels untouched, so no stale values linger on the map.

ModifyLabel passes the attack and defense modifiers straight to the label of one province, and RestoreLabel resets the label of one province. Neither keeps any record of what has been changed. An event that touches several provinces therefore has to hold its own list of them and walk it when it ends, and any province it forgets keeps showing a modified value. The manager sees each of these calls, so it is the natural place to remember them.

I keep a set of province ids beside militaryLabels and add a RestoreModifiedLabels method that restores exactly those ids. The obvious shortcut is to loop over the whole dictionary and call Restore on everything, but that also reaches labels no event has altered, and whether Restore is harmless on such a label would have to be checked in MilitaryLabelsElement. A set also fits better than a list, because a province modified twice still needs only one restore.

Order matters in ModifyLabel. An unregistered province throws KeyNotFoundException there, so I record the id only after ModLabel returns; otherwise a failed call would leave an id behind that makes the bulk restore throw later. RestoreLabel drops its id after restoring, so a province already put back by hand is not restored a second time. The set is emptied after the loop rather than during it, since removing entries while enumerating is not safe. The dictionary is public, so code calling ModLabel on an element directly would bypass the record; that still has to be checked, though going through ModifyLabel is probably the norm.

Take ModifyLabel(4, 2, 0) followed by ModifyLabel(9, 0, -1). At present, ending the event takes RestoreLabel(4) and RestoreLabel(9), and leaving out the second keeps province 9 modified. With the new method a single call restores both, and if RestoreLabel(4) has already run, only 9 is restored. A test should pin down those two cases, a second bulk call that restores nothing, and a throwing ModifyLabel that leaves no id recorded.

@@ -12,6 +12,11 @@
     /// Null until InitCompletedEvent fires; every method below needs InitCall to have run first.
     /// </summary>
     public Dictionary<int, MilitaryLabelsElement> militaryLabels;
+
+    /// <summary>
+    /// Provinces whose label was changed by ModifyLabel and has not been restored yet
+    /// </summary>
+    private readonly HashSet<int> modifiedProvinces = new HashSet<int>();
 
     #region Inits and Instances
     /// <summary>
@@ -124,6 +129,7 @@
     {
         // Throws KeyNotFoundException when no label is registered for the province.
         militaryLabels[province].ModLabel(modifierAttack, modifierDefense);
+        modifiedProvinces.Add(province);
     }
 
     /// <summary>
@@ -133,6 +139,20 @@
     public void RestoreLabel(int province)
     {
         militaryLabels[province].Restore();
+        modifiedProvinces.Remove(province);
+    }
+
+    /// <summary>
+    /// Restores the default value in every province still modified, for when an event ends
+    /// </summary>
+    public void RestoreModifiedLabels()
+    {
+        foreach (int province in modifiedProvinces)
+        {
+            militaryLabels[province].Restore();
+        }
+        // Cleared after the loop, a set can not be changed while it is enumerated.
+        modifiedProvinces.Clear();
     }
 
     /// <summary>
